The defensive strategy has an inspector setting, ImmediateDefendOffsetFromNet, that does nothing: a ball rolling low toward a computer player's own net keeps the low priority as long as the player is still behind it. Make the setting work on both field sides. A ball moving toward the own net and closer to it than that fraction of the half should give high priority at any height, and 0 should switch this off. Assets holding a positive value will start defending earlier. The inspector help texts also sit on the wrong settings; each should describe its own.

ImmediateDefendOffsetFromNet is a public float with a default of 0.2, so a designer can tune it, yet the scoring never consults it. Initialize builds the reaction band from the field border, FieldWidth and ReactionReachOnOpponentSide alone. The name promises an immediate defensive reaction near the net, and that reaction is what is missing.

The gap matters most for low balls. On the left side the strategy returns BaseHighPriority at once when the ball has a lower x than the player. If the ball is still in front and moves toward lower x, the height test splits the cases. In the low case the only trigger is a predicted arc whose TopPoint.y lies more than LobOffset above the player. A flat ball along the ground has no such arc, so it gets no urgency however close to the net it is.

The help boxes make this harder to notice, because they are shifted by one field. The text about how far on the opponent side to check sits on ImmediateDefendSwitchDistance, though it describes ReactionReachOnOpponentSide. The text about distance from the player's net sits on LobOffset, and the LobOffset text sits on ImmediateDefendOffsetFromNet. Someone tuning the dead setting is therefore reading about trajectory peaks. I put each text on its own field and write a new one for the net offset, since a setting that starts to work needs a correct explanation.

For the meaning of the fraction I choose the own half of the field, so the zone depth is FieldWidth * 0.5f * ImmediateDefendOffsetFromNet. The other candidate is a fraction of _deltaReactX, as ImmediateDefendSwitchDistance uses. That would make the zone near the own net grow and shrink whenever somebody adjusts the reach on the opponent side, which is a surprising link for a setting named after the net. I reword the switch distance text slightly so that the two net distances cannot be confused.

The numbers in the Initialize comment make a good example: FieldBorders.Min of -8 and FieldWidth 16. An offset of 0.2 gives a depth of 1.6, so the left zone ends at -6.4. With a right border of 8 the mirrored zone ends at 6.4. Take a left player at x -7.5 and a ball at x -6.8 at the same height, moving left with a nearly flat arc. The ball is not past the player, it is not above the character height and its peak is not above LobOffset, so today the result is BaseLowPriority. With the zone, -6.8 is below -6.4 and the result is BaseHighPriority.

Move that same ball to x -6.0 and nothing changes: it is outside the zone, the arc is still flat, and the low priority stands. The comparison is strict, like the other x comparisons around it, so a ball exactly on the zone border does not count as inside. A position level with the net or behind it does count, because I test only the inner border and put no limit on the far side.

I require the ball to be moving toward the net rather than reacting to position alone. A ball that the player has just cleared can still be inside the zone while it travels away, and pulling the player into defence at that moment would work against the clearance. A ball with zero horizontal velocity also keeps its present result. That is deliberate: a resting ball is probably something the player should go and kick, and holding the defensive priority high there could leave it lying in front of the net.

The new test goes after the check for a ball past the player and before the height split, as one more branch in each side's chain. Adding it only to the low case would cover the default numbers, since the high ball threshold of 1.52 already lies well outside a zone ending at -6.4. But with ImmediateDefendSwitchDistance at 0.05 that threshold drops to -7.32, and a high ball at -7.0 could slip through unless its predicted end lies behind the player. Testing before the split makes the zone independent of height and of how the other settings are tuned.

I compute the inner border in Initialize beside the band, because the field border and width are already at hand there. A small private method then compares a position with it for the given side, so both branches read alike. The consequence is that a changed offset only moves the border when Initialize runs again, which is also how ReactionReachOnOpponentSide behaves.

Zero needs explicit treatment. A depth of 0 would put the zone border exactly on the field border, and a ball beyond that line could still count as inside. The method therefore returns false for an offset of 0 or less, which gives designers a dependable way to keep the present scoring. This matters because the default is 0.2: assets that hold a positive value change behaviour without anyone touching them. That is the intended effect, but it deserves a look at the existing assets.

One thing I still have to check is the help box on ReactionReachOnOpponentSide, which now shares the field with a Range attribute. HelpBox is probably drawn as a decoration above the field, in which case the two coexist. If it draws the field itself, the slider could disappear in the inspector, although the stored value and the scoring would not be affected.

A test should pin the -6.8 and -6.0 cases for the left side and their mirrors at 6.8 and 6.0 for the right, all with a flat predicted arc. It should also cover a ball at -6.8 moving right, a ball at -6.8 with no horizontal speed, and an offset of 0, each expecting the low priority with the player at -7.5. Finally, a case without a trajectory calculator is worth having, since the zone test reads only position and velocity and should return the high priority there too.

@@ -1,9 +1,10 @@
 /*
  * Scores how urgently a computer player should fall back and defend, and returns one of two
- * inspector-set priorities. Initialize runs first and fixes a horizontal reaction band for the
- * player's field side. UpdatePriority then reads the player, the ball and the optional trajectory
- * prediction on each update. It returns the high value when the ball is past the player, or when
- * the ball is heading back in a way that the band or the trajectory flags.
+ * inspector-set priorities. Initialize runs first and fixes a horizontal reaction band and a zone
+ * in front of the own net for the player's field side. UpdatePriority then reads the player, the
+ * ball and the optional trajectory prediction on each update. It returns the high value when the
+ * ball is past the player, when the ball moves toward the own net inside the net zone, or when the
+ * ball is heading back in a way that the band or the trajectory flags.
  */
 using System;
 using Assets.Scripts.Objects;
@@ -20,38 +21,54 @@
         private float _minReactX;
         private float _maxReactX;
         private float _deltaReactX;
+        /// <summary>
+        /// Inner border of the net zone on the x axis. The zone reaches from the player's own net
+        /// to this position. It is computed in Initialize together with the band.
+        /// </summary>
+        private float _netZoneX;
 
+        [DorlaVia.EditorUtils.EditorAtributes.HelpBox("Normalized distance from middle of the field to opponent's net.\nHow far on opponent side will the algorithm check for conditions to switch to this strategy\n - 0 means that the check will run when the ball is on player's side only\n - 1 means that the check will always run because the whole playing field will be considered")]
         [UnityEngine.Range(0, 1)]
         public float ReactionReachOnOpponentSide = 0.7f;
 
-        [DorlaVia.EditorUtils.EditorAtributes.HelpBox("Normalized distance from middle of the field to opponent's net.\nHow far on opponent side will the algorithm check for conditions to switch to this strategy\n - 0 means that the check will run when the ball is on player's side only\n - 1 means that the check will always run because the whole playing field will be considered")]
+        [DorlaVia.EditorUtils.EditorAtributes.HelpBox("Normalized distance from player's net, measured across the whole area set by ReactionReachOnOpponentSide. When a ball above the player moves back and is closer, the strategy gets high priority.")]
         public float ImmediateDefendSwitchDistance = 0.7f;
 
-        [DorlaVia.EditorUtils.EditorAtributes.HelpBox("Normalized distance from player's net. When the ball is closer the strategy gets high priority.")]
+        [DorlaVia.EditorUtils.EditorAtributes.HelpBox("LobOffset defines offset from player in y axis and is used in decision making with bal trajectory data. When the highest point of ball trajectory is higher than player y position plus LobOffset, then the player reacts defensively")]
         public float LobOffset = 1.3f;
 
-        [DorlaVia.EditorUtils.EditorAtributes.HelpBox("LobOffset defines offset from player in y axis and is used in decision making with bal trajectory data. When the highest point of ball trajectory is higher than player y position plus LobOffset, then the player reacts defensively")]
+        /// <summary>
+        /// Depth of the net zone as a fraction of half the field width. Initialize turns it into
+        /// _netZoneX, so a new value moves the zone only after the next Initialize.
+        /// </summary>
+        [DorlaVia.EditorUtils.EditorAtributes.HelpBox("Normalized distance from player's net to middle of the field. When the ball is closer and moves toward the net, the strategy gets high priority no matter how high the ball is.\n - 0 means that this check is switched off\n - 1 means that the check covers the whole player's side")]
         public float ImmediateDefendOffsetFromNet = 0.2f;
 
         /// <summary>
         /// Builds the band from the brain's field borders and a fraction of half the field width.
         /// For the left side with FieldBorders.Min of -8, FieldWidth 16 and
         /// ReactionReachOnOpponentSide 0.7, min is -8, max is 16 * 0.5 * 0.7 = 5.6 and delta is
-        /// 13.6. The brain must be a BaseSoccerBrain or the cast throws.
+        /// 13.6. The net zone is a fraction of the own half instead. With
+        /// ImmediateDefendOffsetFromNet 0.2 it is 16 * 0.5 * 0.2 = 1.6 deep, so it ends at -6.4 on
+        /// the left side and, with FieldBorders.Max of 8, at 6.4 on the right side.
+        /// The brain must be a BaseSoccerBrain or the cast throws.
         /// </summary>
         public override void Initialize(IPlayerIntelligence playerIntelligence, ABrain brain,
             object[] additionalData) {
             base.Initialize(playerIntelligence, brain, additionalData);
 
             var baseSoccerBrain = (BaseSoccerBrain) brain;
+            var netZoneDepth = playerIntelligence.FieldWidth * 0.5f * ImmediateDefendOffsetFromNet;
             switch (playerIntelligence.FieldSide) {
                 case FieldSide.Left:
                     _minReactX = baseSoccerBrain.FieldBorders.Min;
+                    _netZoneX = baseSoccerBrain.FieldBorders.Min + netZoneDepth;
                     _maxReactX = playerIntelligence.FieldWidth * 0.5f * ReactionReachOnOpponentSide;
                     _deltaReactX = _maxReactX - _minReactX;
                     break;
                 case FieldSide.Right:
                     _maxReactX = baseSoccerBrain.FieldBorders.Max;
+                    _netZoneX = baseSoccerBrain.FieldBorders.Max - netZoneDepth;
                     _minReactX = -playerIntelligence.FieldWidth * 0.5f * ReactionReachOnOpponentSide;
                     _deltaReactX = _maxReactX - _minReactX;
                     break;
@@ -73,6 +90,11 @@
                 if (ballPosition.x < playerPosition.x) {
                     return BaseHighPriority;
                 }
+                else if (ballVelocity.x < 0 && IsInNetZone(FieldSide.Left, ballPosition.x)) {
+                    // This close to the net the height of the ball and its predicted arc do not
+                    // matter. A ball that rests or moves away is left to the other strategies.
+                    return BaseHighPriority;
+                }
                 else if (ballVelocity.x < 0)
                     if (ballPosition.y > playerPosition.y + Setup.CharacterBaseHeight) {
                         // With the numbers above and ImmediateDefendSwitchDistance 0.7, the
@@ -88,8 +110,8 @@
                         }
                     }
                     else {
-                        // A low ball still triggers defence when its predicted arc peaks more than
-                        // LobOffset above the player.
+                        // Outside the net zone a low ball triggers defence only when its predicted
+                        // arc peaks more than LobOffset above the player.
                         if (matchManager.BallTrajectoryCalculator != null &&
                             matchManager.BallTrajectoryCalculator.TopPoint.y > playerPosition.y + LobOffset) {
                             return BaseHighPriority;
@@ -97,6 +119,9 @@
                     }
             }
             else if (ballPosition.x > playerPosition.x) {
+                return BaseHighPriority;
+            }
+            else if (ballVelocity.x > 0 && IsInNetZone(FieldSide.Right, ballPosition.x)) {
                 return BaseHighPriority;
             }
             else if (ballVelocity.x > 0)
@@ -117,5 +142,18 @@
 
             return BaseLowPriority;
         }
+
+        /// <summary>
+        /// Tells whether an x position lies between the own net of the given side and _netZoneX.
+        /// A position behind the net counts as inside, the inner border itself does not. The zone
+        /// is switched off when ImmediateDefendOffsetFromNet is 0 or less.
+        /// </summary>
+        private bool IsInNetZone(FieldSide fieldSide, float positionX) {
+            if (ImmediateDefendOffsetFromNet <= 0) {
+                return false;
+            }
+
+            return fieldSide == FieldSide.Left ? positionX < _netZoneX : positionX > _netZoneX;
+        }
     }
 }
